Several of the app's rules are pinned from one side only. The music list is rejected under a wrong header, but the play list is not checked for the same. Numbering is checked only for a second row. Scans are never shown to ignore non-music files or folders. The recent list is checked only beyond fifty entries. Deletion is checked only for adjacent rows. The bass separation is checked only for a left-fed tone. I want the other side of each rule covered too, so that a regression on the unguarded side fails a test.

The suite checks each rule with one example, chosen to show the interesting behaviour. That leaves the other side of almost every rule open. I want to close those gaps without touching any existing assertion. The only changes to existing tests are a few extra checks added to three of them. Everything else comes as new facts placed next to the test they complement.

Start with the wildcard conversion. The comment and the test name say '.' is escaped and '?' matches one character, but only half of that is checked. "a?c.wav" is shown not to match "abbc.wav", so two characters fail. Nothing shows that zero characters fail, which a '.?' translation would allow. Nothing shows that the escaped dot really is literal either: under `^.*\.wav$` the name "songXwav" must not match. That would go unnoticed if the escaping broke and the dot meant "any character".

The alternation check also has a gap. The joined pattern is compared as a string, but only the first alternative is ever matched. I want "song.mp3" to match `^.*\.wav$|^.*\.mp3$`, and "song.ogg" and "song.mp3.bak" not to. The last one shows that the second alternative is anchored as well. A bug that left the second alternative without its $ would let it through.

The play list test proves that a missing file is skipped and that numbering follows the kept rows, reading "item_1/Num: 2" and "1:01". It never looks at item_0, so item_0 could show a wrong number and the assertion for item_1 would still pass. It also never gives the play list a wrong first line. The music list test does exactly that and expects an empty result.

I add a separate fact for this. It writes red (1000 ms) and blue (61000 ms) under "MS3D Basic Play List" and expects rows red, blue, with "PlayList/Content/item_0/Num: 1" and "item_0/Time: 0:01". Under the current format, 61000 shows as 1:01, so 1000 should show as 0:01. The same pairs under "Some Other List" must then leave no play list rows, as the music list check does for its own list.

For scanning, the nested-folder test waits until four rows exist and then reads the folder list. Every file it creates is a wav, so the filter that keeps other files out is never used. Waiting on a row count cannot catch an extra row that arrives late.

The missing-storage test already uses the better signal: the scan is finished once the Message object is hidden again. My new scan fact builds a storage of one "Music/song.wav" plus "Music/cover.txt" and "Notes/readme.txt". It waits on the Message object and then expects exactly the row "Song". It also expects the folder list after its two header lines to hold only the Music path, because Notes holds no music. I create the Notes folder explicitly with Directory.CreateDirectory. The Wav helper probably creates its own folders, but a plain text write does not, and System.IO is already imported.

The recent list test adds blue and red alternately 55 times. It checks that 52 lines remain and that blue, the last add, sits at lines[2]. That shows the cap and the head of the list, but not the order of what follows or which end is trimmed. A list that kept the newest fifty in reverse order after the first could still pass.

I can derive the exact values. The fifty newest adds are i = 5 to 54. lines[2] is i = 54 (blue), lines[3] is i = 53 (red), lines[50] is i = 6 (blue) and lines[51] is i = 5 (red). I assert all of these. If the trim dropped the newest adds instead of the oldest, lines[2] would be an early entry. If the tail were out of order, lines[51] would not be red.

The cap test leaves the short list unchecked. I add a fact with three adds, red, blue, red, and expect those paths newest first straight after the header. Repeats are kept rather than merged, and the newest entry comes first, so the order is red, blue, red. I compare only the first three entries after the header, not the total length. The default harness may start with a recent list of its own, and the existing check of 52 lines holds either way. A length check here would rest on that unknown.

Deletion is tested only for two adjacent selections, blue and green, which leaves red. A deletion that removes the span between the first and last selected row would pass that case. It fails once the selections are apart. I add the same flow with blue, green and red in the play list, select blue and red after onButton4Click, press onButton3Click, and expect only green. I do not assert renumbering after a deletion. Nothing in the lines I rely on says whether numbers are refreshed at that point.

The bass test feeds a 60 Hz tone on the left only. It checks that the right stays silent to three decimals and that the mirrored input gives the same peak on the other side. It never checks that the left side of the right-only run is silent. Leakage from right to left would therefore pass, as long as the two peaks matched.

It also never shows that the tone survives at all. If both outputs were silent, left.right would be 0 and left.left would equal right.right, so every check would pass. I add the check that right.left is 0 to three decimals, and that left.left is above 0.01. That is a loose floor: the same effect lets a 0.5 tone out at 0.38 to 0.42.

I leave the ad-level boundaries alone. Levels 2 and 4 have thresholds that cannot be derived from the current checks, and guessing them would pin invented numbers. The interstitial and fade-in tests already cover both sides of their rules.

@@ -63,6 +63,27 @@
     }
 
     [Fact]
+    public void APlayListNumbersFromOneAndIsRejectedUnderAnotherHeader()
+    {
+        using (var h = new Harness())
+        {
+            // With every file present the first row is Num 1, and its 1000 ms shows as 0:01.
+            WriteList(h, "MS3D_BasicPlayList.PLT", "MS3D Basic Play List", "Ver 1.0.1",
+                h.Path_("Music/Rock/red.wav"), "1000", h.Path_("Music/Jazz/blue.wav"), "61000");
+            h.Run("call FileFind FileFindAllMusic BasicMusicPlayListPreSearch");
+            Assert.Equal(new[] { "red", "blue" }, h.Rows("PlayList"));
+            Assert.Contains("PlayList/Content/item_0/Num: 1", h.Show("PlayList"));
+            Assert.Contains("PlayList/Content/item_0/Time: 0:01", h.Show("PlayList"));
+            // The same pairs under a different first line must make the whole list be rejected,
+            // as they do for the music list.
+            WriteList(h, "MS3D_BasicPlayList.PLT", "Some Other List", "Ver 1.0.1",
+                h.Path_("Music/Rock/red.wav"), "1000", h.Path_("Music/Jazz/blue.wav"), "61000");
+            h.Run("call FileFind FileFindAllMusic BasicMusicPlayListPreSearch");
+            Assert.Empty(h.Rows("PlayList"));
+        }
+    }
+
+    [Fact]
     public void WildCardsBecomeAnchoredAlternativesMatchingOneCharacterOrAny()
     {
         // Each pattern split on ';' is anchored with ^ and $, '*' becomes '.*', '.' is escaped,
@@ -75,6 +96,16 @@
         Assert.DoesNotMatch(FileFindAllMusic.WildCardToRegex("*.wav"), "song.wav.txt");
         // '+' is escaped, so it matches only a literal plus sign.
         Assert.Matches(FileFindAllMusic.WildCardToRegex("a+b"), "a+b");
+        // '?' needs exactly one character, so an empty gap does not match either.
+        Assert.DoesNotMatch(oneChar, "ac.wav");
+        // The escaped '.' matches only a literal dot, not any character.
+        Assert.DoesNotMatch(FileFindAllMusic.WildCardToRegex("*.wav"), "songXwav");
+        // Every alternative is anchored on its own, so the second one matches a whole name and
+        // refuses a longer one, and a name that fits neither is refused.
+        string both = FileFindAllMusic.WildCardToRegex("*.wav;*.mp3");
+        Assert.Matches(both, "song.mp3");
+        Assert.DoesNotMatch(both, "song.mp3.bak");
+        Assert.DoesNotMatch(both, "song.ogg");
     }
 
     [Fact]
@@ -91,6 +122,25 @@
             // The first two lines are header and version. A/B and A sit inside Music, so only
             // Music and Other are listed.
             Assert.Equal(new[] { h.Path_("Music"), h.Path_("Other") }, h.ReadList("MS3D_MusicDirList.MS3").Skip(2));
+        }
+    }
+
+    [Fact]
+    public void AScanSkipsFilesAndFoldersWithoutMusic()
+    {
+        using (var h = new Harness(false))
+        {
+            h.Wav("Music/song.wav", 0.1f, "Song", "X", "Y", "Z");
+            // A text file beside the track and a folder holding only text must not show up.
+            Directory.CreateDirectory(h.Path_("Notes"));
+            File.WriteAllText(h.Path_("Music/cover.txt"), "not music");
+            File.WriteAllText(h.Path_("Notes/readme.txt"), "not music");
+            h.Run("call FileFind FileFindAllMusic searchingAllMusicFiles");
+            // Waits for the whole scan rather than for a row count, so a late extra row would
+            // still be caught.
+            h.Until(() => !h.Scene.Find("Message").activeSelf);
+            Assert.Equal(new[] { "Song" }, h.Rows());
+            Assert.Equal(new[] { h.Path_("Music") }, h.ReadList("MS3D_MusicDirList.MS3").Skip(2));
         }
     }
 
@@ -200,6 +250,27 @@
             Assert.Equal(52, lines.Length);
             // The newest entry comes first, straight after the header.
             Assert.Equal(h.Path_("Music/Jazz/blue.wav"), lines[2]);
+            // The kept adds are i = 54 down to 5, so red (i = 53) follows, and the oldest kept
+            // entries are blue (i = 6) and, last of all, red (i = 5).
+            Assert.Equal(h.Path_("Music/Rock/red.wav"), lines[3]);
+            Assert.Equal(h.Path_("Music/Jazz/blue.wav"), lines[50]);
+            Assert.Equal(h.Path_("Music/Rock/red.wav"), lines[51]);
+        }
+    }
+
+    [Fact]
+    public void TheRecentListKeepsAFewAddsNewestFirst()
+    {
+        using (var h = new Harness())
+        {
+            var fileFind = h.Get<FileFindAllMusic>("FileFind");
+            string blue = h.Path_("Music/Jazz/blue.wav"), red = h.Path_("Music/Rock/red.wav");
+            fileFind.AddRecentMusicList(red);
+            fileFind.AddRecentMusicList(blue);
+            fileFind.AddRecentMusicList(red);
+            // Well below fifty nothing is dropped: the three adds follow the header newest first,
+            // with the repeat kept.
+            Assert.Equal(new[] { red, blue, red }, h.ReadList("MS3D_RecentMusicList.MS3").Skip(2).Take(3));
         }
     }
 
@@ -224,6 +295,26 @@
         }
     }
 
+    [Fact]
+    public void DeletingSelectionsThatAreNotAdjacentKeepsTheRowBetweenThem()
+    {
+        using (var h = new Harness())
+        {
+            h.Run("call FileFind FileFindAllMusic searchingAllMusicFiles");
+            h.Until(() => h.Rows().Length == 4);
+            var fileFind = h.Get<FileFindAllMusic>("FileFind");
+            foreach (string f in new[] { "Jazz/blue.wav", "Jazz/green.wav", "Rock/red.wav" }) fileFind.AddMusicFileInPlayList(h.Path_("Music/" + f), true);
+            Assert.Equal(new[] { "blue", "green", "red" }, h.Rows("PlayList"));
+            // The first and last rows are selected, so the third button must remove only those
+            // two and leave the row between them.
+            h.Run("call PlayListButtons BottomButtonAudio onButton4Click");
+            h.Run("call " + h.Row("blue", "PlayList") + " bl_ClipInfo onButtonClick");
+            h.Run("call " + h.Row("red", "PlayList") + " bl_ClipInfo onButtonClick");
+            h.Run("call PlayListButtons BottomButtonAudio onButton3Click");
+            Assert.Equal(new[] { "green" }, h.Rows("PlayList"));
+        }
+    }
+
     /// <summary>The loudest sample of each channel once the effect has settled on a steady tone.</summary>
     static (float left, float right) Peaks(bl_AudioEffect effect, float left, float right, float hz)
     {
@@ -261,6 +352,10 @@
             Assert.Equal(0, left.right, 3);
             // The mirrored input must give the same peak on the other side.
             Assert.Equal(left.left, right.right, 3);
+            // The right-only tone must equally leave the left near silent, and the bass must
+            // actually come out on the channel it was fed on.
+            Assert.Equal(0, right.left, 3);
+            Assert.True(left.left > 0.01f);
             h.Run("set Bass Slider value 0");
             // With bass at 0, a 0.5 tone comes out at 0.38 to 0.42, and a 0.99 tone is held to
             // 0.48 to 0.54.
